Switching profiles off in the editing list can break the limits it is meant to keep. When disabling the first profile is refused, the profiles after it may already be off and stay off. Disabling another profile can leave fewer active than the minimum, and auto-switch only finds a replacement when there are exactly three profiles. Enabling in auto-switch mode can also end below the minimum if the first profile is off. A refusal to disable should leave the selection untouched, auto-switch should work for any list length, and a disable that would break the minimum should be refused with the existing InvalidOperationException message.

The disabling half of ValidateProfilesSwitching mixes deciding with doing. Its loop switches off enabled profiles after p straight away by writing to EditingProfiles, and only afterwards does the p.Index == 0 check ask whether the change is allowed at all. If the answer is no, p.IsEnable is set back to true and the InvalidOperationException is thrown, but nothing restores the profiles that the loop has just turned off. The user is told that the change is impossible and still loses part of the selection.

A concrete case is a minimum of 1, a maximum of 2 and three profiles, with 0 and 1 active, when the user disables profile 0. After curCnt++ the count is 2. At i = 1 the profile is not the last one, it is enabled and 2 > 1 holds, so it goes off and curCnt becomes 1. The last profile is off too, so profile 0 is turned back on and the exception is thrown. Only profile 0 remains active, although the request was refused.

The second problem is the minimum itself. The loop compares curCnt with MinActiveProfilesCount, but curCnt still includes p at that point, and nothing compares the final number of active profiles with the minimum. The path ends with return needConfigApply, which is always true there because the variable is set to true a few lines earlier. A disable that drops below the minimum is therefore reported as a success.

Auto-switch is supposed to cover this when both limits are 2, but the swap also requires EditingProfiles.Count==3. Take limits of 2 and 2 and four profiles, with 0 and 1 active, and disable profile 1. The count is 2, so 2 > 2 is false and the loop leaves everything alone. The list does not have three entries, so the swap is skipped and the method returns true with only profile 0 active. The cameras construct BDDeviceProfiles with their own minimum and maximum, so I do not want the result to depend on one particular list length.

The enabling side has a smaller version of the same fault. At the maximum in auto-switch mode, the loop turns off every profile from index 1 upwards except p. That gives two active profiles only if profile 0 is on. With profiles 1 and 2 active out of four and profile 0 off, enabling 3 leaves 3 alone, which is below the minimum of 2.

My approach for disabling is to work out the outcome in a bool array called states and to write it to the profiles only once the change is accepted. The loop, the p.Index == 0 check and the MJPEG branch then read and change states, and ApplyStates copies the result back at the end. A refusal throws before ApplyStates runs, so the other profiles need no restoring. This also means that a later rule added to this path cannot leak half of a change.

I considered moving the p.Index == 0 check in front of the loop. That does not work directly, because the check looks at the last profile after the loop has had a chance to turn it off, which happens when MaxActiveProfilesCount equals the list length. Saving the old values and restoring them on refusal would work, but profiles would then be switched off and on again for a change that never happens, and every throw would have to remember the restore.

The minimum check goes at the end, when states holds the complete outcome. If fewer entries are true than MinActiveProfilesCount, the change needs a replacement or has to be refused. Only auto-switch mode looks for a replacement, because swapping is already reserved for that mode. With any other limits the request is refused, p is turned back on and the caller gets the existing message. The name ImpossibleDisableAllProfiles fits a minimum above 1 only loosely, but it is the message this path already uses.

GetIndexForSwitch has to change as well, since it only picks a neighbouring number from MaxActiveProfilesCount and never checks whether that profile is free. The new version takes states, looks for the first inactive profile after p, then for the nearest inactive one before it, and returns -1 if there is none. In a three-profile list with profile 0 on, this still gives 2 for index 1 and 1 for index 2. The backward search stops before index 0, because SettingsRange clears CanBeTurnedOn for that profile in auto-switch mode.

With the new lines, the first example still throws and profile 0 is still turned back on, but profile 1 stays active because only its entry in states was cleared. In the four-profile example, states has one true entry, which is below 2, so the search from index 1 finds index 2. The result is profiles 0 and 2 active, and the method returns true. With limits of 2 and 2 and only two profiles, disabling profile 1 finds no replacement and is now refused.

For enabling, I make the auto-switch loop stop once there is room for p. It turns off an active profile only while curCnt is at or above MaxActiveProfilesCount, and it lowers curCnt each time. When profile 0 is on, all the other active profiles still have to go, so the outcome is the same as today. In the case with 1 and 2 active and 3 requested, profile 1 goes off, the count falls to 1 and the loop leaves 2 alone, so 2 and 3 are active.

One consequence deserves attention. With a minimum of 2, a maximum of 3 and all three profiles active, disabling profile 1 also marks profile 2 as off, because 3 > 2 holds. That leaves one active profile, so the request is refused, and the user has to disable profile 2 instead. I could soften the loop to keep profile 2, but its threshold also decides when disabling profile 0 is refused, and I do not want to move that boundary here.

The MJPEG branch keeps its rule. It still applies only when curCnt is above the minimum, turns off the H264 profile before p and turns p back on, so exactly one profile fewer than curCnt remains active and the minimum holds. It has to call ApplyStates before it returns, otherwise the changes collected by the loop would be lost. The swap ignores VideoFormat today and I leave that as it is, although longer lists with H264 profiles probably deserve a check on a real device.

Tests should pin down the whole list of IsEnable values as well as the return value. The key cases are the refused disable of profile 0 with profile 1 still active, the swap in a four-profile list in both search directions, the refusal with two profiles and limits of 2 and 2, and enabling while profile 0 is off. The three-profile swaps from 1 to 2 and from 2 to 1 belong there as regression cases. A disable that stays within the limits should still return true.

@@ -2,8 +2,10 @@
  * Keeps the number of active video profiles between a minimum and a maximum while profiles are
  * toggled in the editing list. ValidateProfilesSwitching receives a profile whose IsEnable already
  * holds the requested state. It then enables, disables or reverts profiles, and throws with a
- * message when it refuses a change. When the minimum and maximum are both 2, auto-switch swaps
- * profiles instead of refusing.
+ * message when it refuses a change; a refusal to disable leaves every other profile as it was.
+ * Disabling never ends below the minimum. When the minimum and maximum are both 2, auto-switch
+ * swaps profiles, in a list of any length, and refuses only when no other profile is free to
+ * take over. Profile 0 is never swapped out.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,8 @@
 [Serializable]
 public class BDDeviceProfiles : DeviceProfiles {
 	#region properties
+	// Disabling a profile is refused, or in auto-switch mode answered with a replacement, when it
+	// would leave fewer active profiles than this.
 	internal int MinActiveProfilesCount { get; set; }
 	internal int MaxActiveProfilesCount { get; set; }
 	public override ISettingsRangeUpdater SettingsRange {
@@ -46,11 +50,12 @@
 				}
 				if (curCnt >= MaxActiveProfilesCount) {
 					if (CanDoAutoSwitch()) {
-						// Turns off every profile after the first except p, so p replaces the
-						// active one; profile 0 is left as it is.
+						// Turns off active profiles after the first until there is room for p, which
+						// curCnt leaves out here; profile 0 is left as it is.
 						for (int i = 1; i < EditingProfiles.Count; i++) {
-							if (p.Index != i) {
+							if (p.Index != i && EditingProfiles[i].IsEnable && curCnt >= MaxActiveProfilesCount) {
 								EditingProfiles[i].IsEnable=false;
+								curCnt--;
 							}							
 						}
 						return true;
@@ -86,47 +91,75 @@
 			else {
 				curCnt++;
 				if (curCnt > 1) {
-					bool needConfigApply = false;
+					// The outcome is worked out in states and written to the profiles only once the
+					// change is accepted, so a refusal has nothing to undo but p itself.
+					bool[] states = EditingProfiles.Select(p1=>p1.IsEnable).ToArray();
 					// Turns off enabled profiles after p while the count stays above the minimum;
 					// the last profile is skipped unless every profile may be active.
 					for (int i = 0; i < EditingProfiles.Count; i++) {
 						if (i > p.Index) {
 							if (i < EditingProfiles.Count - 1 || MaxActiveProfilesCount==EditingProfiles.Count)
-							if (EditingProfiles[i].IsEnable && curCnt>MinActiveProfilesCount) {
-								EditingProfiles[i].IsEnable = false;
+							if (states[i] && curCnt>MinActiveProfilesCount) {
+								states[i] = false;
 								curCnt--;
-								needConfigApply = true;
 							}
 						}
 					}
 					if (p.Index == 0) {
-						if (!EditingProfiles.Last().IsEnable || (MaxActiveProfilesCount==MinActiveProfilesCount && MaxActiveProfilesCount==2)) {
-							p.IsEnable=true;
-							throw new InvalidOperationException(Messages.ImpossibleDisableAllProfiles);
-						}
+						// Only the last profile can stand in for the first one, and in auto-switch
+						// mode the first one always stays on.
+						if (!states.Last() || CanDoAutoSwitch())
+							throw RefuseDisabling(p);
 					}
-					if (p.VideoFormat== StreamFormat.MJPEG && p.Index > 0 && EditingProfiles[p.Index - 1].VideoFormat == StreamFormat.H264 && EditingProfiles[p.Index-1].IsEnable && curCnt>MinActiveProfilesCount) {
-						EditingProfiles[p.Index - 1].IsEnable = false;
+					if (p.VideoFormat== StreamFormat.MJPEG && p.Index > 0 && EditingProfiles[p.Index - 1].VideoFormat == StreamFormat.H264 && states[p.Index - 1] && curCnt>MinActiveProfilesCount) {
+						states[p.Index - 1] = false;
+						ApplyStates(states);
 						p.IsEnable=true;
 						return true;
 					}
-					needConfigApply = true;
-					// With three profiles, a neighbour replaces p: for a maximum of 2, index 0
-					// switches to 1, 1 to 2, and 2 to 1.
-					if (CanDoAutoSwitch() && EditingProfiles.Count==3) {
-						EditingProfiles[GetIndexForSwitch(p.Index)].IsEnable = true;
-						return true;
+					// Below the minimum, the change stands only if auto-switch finds another
+					// profile to replace p.
+					if (states.Count(s=>s) < MinActiveProfilesCount) {
+						int replacement = CanDoAutoSwitch() ? GetIndexForSwitch(states, p.Index) : -1;
+						if (replacement < 0)
+							throw RefuseDisabling(p);
+						states[replacement] = true;
 					}
-					return needConfigApply;
+					ApplyStates(states);
+					return true;
 				}
-				p.IsEnable = true;
-				throw new InvalidOperationException(Messages.ImpossibleDisableAllProfiles);
+				throw RefuseDisabling(p);
 			}
 		}
 		return true;
 	}
 	private bool CanDoAutoSwitch() => MaxActiveProfilesCount == MinActiveProfilesCount && MaxActiveProfilesCount==2;
-	private int GetIndexForSwitch(int i) => i + 1<=MaxActiveProfilesCount ? i+1 : i-1;
+	// Finds the inactive profile that replaces the one at index: the first one after it, otherwise
+	// the nearest one before it. The search backwards stops before profile 0, which cannot be
+	// turned on in auto-switch mode. Returns -1 when there is none.
+	private static int GetIndexForSwitch(bool[] states, int index) {
+		for (int i = index + 1; i < states.Length; i++) {
+			if (!states[i])
+				return i;
+		}
+		for (int i = index - 1; i > 0; i--) {
+			if (!states[i])
+				return i;
+		}
+		return -1;
+	}
+	// Writes the accepted states to the editing profiles, touching only those that change.
+	private void ApplyStates(bool[] states) {
+		for (int i = 0; i < states.Length; i++) {
+			if (EditingProfiles[i].IsEnable != states[i])
+				EditingProfiles[i].IsEnable = states[i];
+		}
+	}
+	// Turns p back on and returns the exception for the caller to throw.
+	private static InvalidOperationException RefuseDisabling(BDProfileInfo p) {
+		p.IsEnable = true;
+		return new InvalidOperationException(Messages.ImpossibleDisableAllProfiles);
+	}
 	public override bool RegulateBitrateLimits() {
 		// Returns false unless the range updater is the BD type and there are editing profiles to
 		// check.
